A session fetch returns at most CollabFetchObjectLimit objects, but nothing in the result says whether that limit was reached. A caller that rebuilds a document from a large editing session can therefore work from a partial set without knowing it. Callers need a way to fetch a session's objects and learn in the same call whether some may have been left out. A session that exactly fills the limit should count as doubtful, not complete. The existing fetch, its results and the repository contract must stay as they are, and the comments should explain the limit's effect.

ExecuteFetchObjects is documented as returning pairs of object id and object for one editing session, with the count bounded by CollabFetchObjectLimit. Its return type is a plain IEnumerable of pairs, so the bound leaves no trace in what the caller receives. A session that fits and a session that has been cut short look the same. The limit is exposed right above the method, but it has no comment, and nothing tells a caller to compare the two.

This matters because of what the objects are for. Unflatten takes a dictionary called allObjects and builds the property structure from it, and the name alone says that the whole set is expected. If the set comes from a fetch that stopped at the limit, some children are probably absent, and the rebuilt document is then incomplete with no sign of it. How the implementation treats an id it cannot find still has to be checked, but either way the caller should know before it gets that far.

Suppose the limit is 500 and a session holds 730 objects. Today the caller gets at most 500 pairs and no other information. With the new FetchSessionObjects the caller gets the same pairs, and if 500 come back, mayBeIncomplete is true because 500 >= 500. For a session of 120 objects the pairs are again what ExecuteFetchObjects returns, and 120 >= 500 is false, so the set can be trusted as complete.

The boundary is the delicate part. A session of exactly 500 objects gives the same count as one of 730 that was cut off, and from the count alone I cannot separate them. I compare with >= and not >, because > would stay false in precisely the truncated case. The price is a false alarm for a session that exactly fills the limit, which is why the name says "may be" and the comment spells this out. A limit of zero also flags an empty result, which is right if zero really means that nothing is returned; if some configuration uses zero for "no limit", that has to be checked before anyone relies on the flag there.

I considered adding a member to IRepository, but SqlRepository implements the interface and would stop compiling, as would any test double. Changing the return type of ExecuteFetchObjects is worse, since InstructionHub already consumes it as a sequence of pairs. An extension method over the interface needs only the two members that are already there, works for every implementation, and leaves existing calls bound to the same method as before.

I also thought about throwing when the limit is reached. That would refuse a session that exactly fills it although nothing is missing, and it would take the decision away from the caller. One caller may want to stop, another to warn the user and carry on. An out parameter keeps the objects and the doubt together, is hard to overlook at the call site, and sits comfortably next to the ref parameter that Unflatten already has.

The method reads the sequence into a list before it counts. The result might be produced lazily from a database reader, so counting it and then handing the same sequence on could run the query twice or fail the second time. ToList needs System.Linq, so that import comes in. The comments change too: CollabFetchObjectLimit gets a description, ExecuteFetchObjects points to the new method, and Unflatten says that it should be given a complete set. Existing callers gain nothing until they switch over, and moving InstructionHub to the new call is a separate step that needs a decision on what to tell the user.

A test needs only a stub repository with a small limit, say 3. Two pairs should give false, three pairs should give true, and in both cases the returned list should hold the stub's pairs in their order. It is also worth pinning down that the stub's sequence is enumerated only once, and that an empty session under a positive limit gives an empty list and false.

@@ -2,16 +2,22 @@
 using SourceCode.Designer.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SourceCode.BeltaTia.SignalR
 {
     public interface IRepository
     {
+        /// <summary>
+        /// The most objects that ExecuteFetchObjects returns for one session. A fetch that reaches
+        /// this number may have left objects out.
+        /// </summary>
         int CollabFetchObjectLimit { get; }
 
         /// <summary>
         /// Returns pairs of object id and object for one editing session; how many come back is
-        /// bounded by CollabFetchObjectLimit.
+        /// bounded by CollabFetchObjectLimit. The result does not say whether the limit was reached;
+        /// call FetchSessionObjects where a partial set would do harm.
         /// </summary>
         IEnumerable<KeyValuePair<Guid, JObject>> ExecuteFetchObjects(Guid sessionId);
 
@@ -61,13 +67,45 @@
         Guid Flatten(string quickPath, JObject doc, ref Dictionary<Guid, JObject> results, int currentLevel = 0, int inclusionLevel = 0);
 
         /// <summary>
-        /// Unflatten a json properties to property structure
+        /// Unflatten a json properties to property structure. The objects passed in should be the
+        /// complete set; one that was cut off by CollabFetchObjectLimit can lack children that the
+        /// document needs.
         /// </summary>
         void Unflatten(Dictionary<Guid, JObject> allObjects, ref JObject doc);
 
         Guid? GetClientIdentifier(int id);
 
         void SaveClientIdentifier(int id, Guid clientIdentifier, string userName);
+    }
+
+    /// <summary>
+    /// Session fetches that report when the object limit may have cut the result off.
+    /// </summary>
+    public static class SessionFetchExtensions
+    {
+        /// <summary>
+        /// Returns what ExecuteFetchObjects returns for the session, and whether objects may be
+        /// missing from it because CollabFetchObjectLimit was reached.
+        /// </summary>
+        /// <param name="repository">the repository to fetch from</param>
+        /// <param name="sessionId">the editing session to fetch</param>
+        /// <param name="mayBeIncomplete">
+        /// false when the result stayed below the limit and is complete; true when it reached the
+        /// limit, which includes a session that holds exactly that many objects
+        /// </param>
+        public static IList<KeyValuePair<Guid, JObject>> FetchSessionObjects(
+            this IRepository repository,
+            Guid sessionId,
+            out bool mayBeIncomplete)
+        {
+            // Read the sequence once, so that counting it does not fetch it a second time.
+            var objects = repository.ExecuteFetchObjects(sessionId).ToList();
+
+            // A full result looks the same whether or not more objects exist, so it counts as doubtful.
+            mayBeIncomplete = objects.Count >= repository.CollabFetchObjectLimit;
+
+            return objects;
+        }
     }
 
     /// <summary>
